Once the user agrees to an update, the setup download in the About window can't be stopped. The progress popup has no control box, and the window stays disabled until the whole file has arrived. On a slow connection the user is stuck. I want a way to cancel the download from the popup. A cancelled download should leave nothing half-installed, should not record a pending version, and should return the window to normal use.

When the user accepts the update offer, `UpdateControl` builds a fresh `frm` holding only `downloadFileProgressBar`. It sets `frm.ControlBox = false` and disables `this`. It then calls `webClient.DownloadFileAsync` and pumps messages in `while (indirme == null) { Application.DoEvents(); }` until the `DownloadFileCompleted` lambda stores its arguments. Nothing the user can reach calls `CancelAsync`, so the loop always runs until the transfer finishes or fails. For example, a user who notices at 37% that the download will take far too long has no way out. The popup title reads the 37% progress as a two-decimal percentage and keeps climbing, and the About window stays disabled throughout.

The popup is the natural place for the control, because it is the one window the user can still use and that is built per download. I will add an "İptal" button docked to the bottom of `frm`. The progress bar is added first and the button second, so the button is docked first and the bar fills what remains. I will raise the popup height from 100 to 130 so both fit. The click handler disables the button and calls `webClient.CancelAsync()`. `webClient` is a using-declared local, so the lambda can capture it. I prefer this to giving the form its control box back. Closing the popup that way would dispose it while the loop is still waiting, and the download would go on unseen.

`CancelAsync` still raises `DownloadFileCompleted`, so `indirme` becomes non-null and the existing loop ends without any change. After `frm.Close()` I will check `indirme.Cancelled` before the existing `indirme.Error` test. WebClient probably also fills `Error` on cancellation. If it does, checking `Error` first would rethrow into the outer catch and show the generic failure message, which is wrong for a deliberate choice. On cancel, the new branch does four things. It deletes the partial `MutabakatUpdateSetup.exe` inside a swallowing try/catch, in the same style as the XML config save. It re-enables the form, shows a short information message, and returns. Returning disposes the web client through its using declaration. After the download, the `DownloadVersionNumber` and `DownloadVersionNumberUpdate` registry values are written only further down, after the install confirmation, so they stay untouched. A later check therefore will not report a version that was never installed.

There are a few edge cases. A click that lands after the download has already completed makes `CancelAsync` a no-op, and the normal path continues. Disabling the button on first click prevents repeated calls. The outer catch still handles real download errors exactly as before, since the cancel branch returns before the `throw indirme.Error` line. The non-client, update-allowed, user-said-yes path is the only place affected. Client installs and the "up to date" message do not change.

A test that simulates a cancelled completion should pin down three results: no setup file is left in the `tmpMutabakat` folder, the registry keys are not written, and the form ends up enabled again.

@@ -167,8 +167,21 @@
 
                                 frm = new Form();
                                 frm.Controls.Add(downloadFileProgressBar);
+
+                                // The popup has no control box, so this button is the only way to
+                                // stop a download; CancelAsync still raises DownloadFileCompleted,
+                                // with Cancelled set, so the polling loop below ends.
+                                Button btnIptal = new Button();
+                                btnIptal.Text = "İptal";
+                                btnIptal.Dock = DockStyle.Bottom;
+                                btnIptal.Click += (s, a) =>
+                                {
+                                    btnIptal.Enabled = false;
+                                    webClient.CancelAsync();
+                                };
+                                frm.Controls.Add(btnIptal);
                                 frm.ControlBox = false;
-                                frm.Size = new Size(400, 100);
+                                frm.Size = new Size(400, 130);
                                 frm.StartPosition = FormStartPosition.CenterScreen;
                                 frm.FormBorderStyle = FormBorderStyle.FixedSingle;
                                 frm.MinimizeBox = false;
@@ -195,6 +208,20 @@
                                 // processes the queue.
                                 while (indirme == null) { Application.DoEvents(); }
                                 frm.Close();
+                                // A cancelled download ends here: the partial setup is removed,
+                                // this form is re-enabled and nothing is written to the registry.
+                                // Cancelled is checked first because WebClient may also set Error.
+                                if (indirme.Cancelled)
+                                {
+                                    try
+                                    {
+                                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                                    }
+                                    catch { }
+                                    this.Enabled = true;
+                                    MessageBox.Show("Güncelleme indirmesi iptal edildi.", "Güncelleme Bildirimi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    return;
+                                }
                                 // A download error is rethrown into the outer catch, which
                                 // re-enables this form, closes the popup if still open and shows
                                 // the retry message.
